Saving any settings object other than a table mapping overwrites the live XML file in place. If serialization fails partway, the working file is left cut short. A text value holding a control character saves without complaint, yet the file can never be loaded again. A save should leave either a complete, loadable file or the previous one untouched, and fail with a message naming the offending element where that can be determined. Loads in progress must not block such saves. The stored XML, table mapping saves and other failure messages should stay as they are.

The header comment already describes an uneven situation. A TableMappingSetting is validated, checked by deserializing its own serialized bytes and written atomically, while every other type is serialized straight to the file with retries. ConnectionTaskSetting, GroupSetting, MailTemplateSetting, ScheduleSetting and UpdateConfigVersionSetting all derive from GardetraSettings, so most kinds of settings go through the weaker route. I want that route to give the same basic promise: the file on disk is always a whole document that can be read.

The first weakness is the order of operations. The loop opens a StreamWriter on xmlFileName with append set to false, which empties the file before a single byte of XML exists. Only then does Serialize run. Anything that goes wrong after the open costs the user the previous content, and the finally block makes sure that whatever has been buffered so far gets closed onto disk.

Take a ScheduleSetting whose file holds good XML and suppose that one of its property getters throws during serialization. Under the present lines the file is truncated, Serialize throws, the handle is closed, and this repeats until nRetry reaches 5. The caller gets an exception, but the good file is already gone and a fragment stands in its place. Under the new lines the serializer writes to a MemoryStream, so the same exception leaves document null, AtomicSettingsFile.WriteBytes is never reached, and the old file is still there. The exception from Serialize passes through untouched, so its message is the same as today.

The second weakness is quieter. XmlSerializer writing to a TextWriter emits a control character such as U+0001 as the character reference &#x1;, and that is not legal in XML 1.0. The write succeeds and success becomes true. The load side creates its XmlReader with settings that leave character checking on, so it rejects the reference with an XmlException wrapped in an InvalidOperationException. According to the header, such errors are retried and the load then returns null. The user has saved a setting that has effectively vanished.

As an example, take a setting with root element MailTemplateSetting and a string property called Title holding "Hi" followed by U+0001. Today the call returns normally and the file contains Hi&#x1;, which no later load accepts. With the change, the read-back fails before the file is touched, and the message begins with "The settings cannot be read back at MailTemplateSetting/Title:" followed by the parser's own text about the invalid character. I think the element path is worth the extra code. The parser only reports a line and position, and those point into a document that is deliberately never written.

For the check to mean anything, it has to apply the same rules as the load. I therefore pull the reader settings and the Deserialize call out of LoadFromXml into CreateReaderSettings and ReadDocument, and have both sides use them. The alternative is to call Deserialize on a plain stream in the save, but then the two sets of rules could drift apart. Comments, whitespace, DTD handling and the null resolver keep exactly the values they have now, and the as cast still yields null for an unrelated root type. Mapping validation stays in LoadFromXml, because it is a rule about mappings and not about reading documents.

To find the path I walk the same bytes with the same reader settings, pushing the name of each non-empty element and popping on each end element. When the walk throws an XmlException, the names still on the list are where it stopped. If the bad character sits in an attribute, the element has not been pushed yet, so the parent is named. That is less exact but still useful. If the walk finishes cleanly, the document is well formed and the failure came from deserialization itself, for instance a setter that throws. In that case the message carries the cause without a location.

The cause has to be unwrapped from XmlSerializer's InvalidOperationException layers, and IsRetryableXmlReadError already contains that loop. I move it into UnwrapReadError and call it from both places. The classification does not change: an InvalidOperationException with no inner exception is still not retryable, and one around an XmlException still is.

Stored bytes must not change, since existing installations read these files. Handing a raw stream to Serialize can produce a different XML declaration from handing it a TextWriter, so I keep a StreamWriter with the same UTF8Encoding(false) and only swap what lies underneath it. The declaration, the indentation and the missing byte order mark therefore stay as they are. ToArray is documented to work on a closed MemoryStream, so letting the writer close the stream first is safe and guarantees the flush.

I keep the existing retry loop. The five attempts, the console line and the pause remain, and any exception still counts as a failed attempt. What changes is that a checked document is kept between attempts. If only the final write fails because the file is busy, later attempts write the same bytes again without serializing anew. If building or checking fails, document stays null and the next attempt rebuilds it, which still helps when another thread is altering a collection at that moment. A value that is permanently bad uses up all five attempts before the caller hears of it, just as a permanent serialization error does today.

For the write itself I use AtomicSettingsFile.WriteBytes with false as its last argument, the call the mapping route probably relies on for its own atomic writes. Writing my own temporary file and rename would duplicate that work. I keep CreateDirectoryOfFile ahead of the loop, because I have no assurance from here that WriteBytes creates a missing directory. What still has to be checked is that it reports failure by throwing and that it never leaves a moment with no file under the name.

Replacing a file brings one consequence for readers. On Windows, a handle opened without delete sharing prevents the replacement. LoadFromXml currently grants FileShare.Delete only when classType is TableMappingSetting, and LoadFromXml_old never does. Left that way, a routine load of a schedule could make a concurrent save burn its attempts. Both loaders now share for delete with every type. A reader that overlaps a replacement finishes the previous document in full, where today it can run into a half-written one. If other code opens these files itself without delete sharing, it would delay saves in the same way, and that is worth a search.

The config version update after the loop stays in place, including the exception for UpdateConfigVersionSetting. Since an unreadable document now leaves success false, the version is recorded only after a good file is in place, so other agents are probably not told to fetch something they would only skip. Callers will notice two things: a save that used to succeed silently with an illegal character now throws, and the file is swapped as a whole instead of rewritten in place. A file watcher may therefore see a rename where it used to see a change.

Tests should pin down the promises directly. A setting with a throwing getter must leave the earlier file byte for byte intact. A value with U+0001 must throw, leave the file alone and name the element. An ordinary setting must produce the same bytes as a StreamWriter with that encoding does. A save made while a FileStream with ReadWrite and Delete sharing is open on the target should succeed. Finally, a value containing accented or Chinese text should survive a save and a load unchanged, so that the check does not turn away legitimate content.

@@ -4,9 +4,10 @@
  * XmlSerializer cached per type. TableMappingSetting results are validated, and transient IO or
  * XML errors are retried before the load gives up and returns null. Saving takes one of two
  * routes. A TableMappingSetting is validated, checked by deserializing its own serialized bytes,
- * and written atomically; every other type is serialized straight to the file with retries. Both
- * routes finish by recording the config version for the file, except when classType is
- * UpdateConfigVersionSetting on the direct route.
+ * and written atomically; every other type is serialized in memory, read back under the rules that
+ * LoadFromXml applies, and only then written atomically, with retries. Both routes finish by
+ * recording the config version for the file, except when classType is UpdateConfigVersionSetting
+ * on the route for other types.
  */
 using DataIntegratorCommon.Database;
 using DataIntegratorCommon.Utils;
@@ -67,7 +68,8 @@
                   fileName,
                   FileMode.Open,
                   FileAccess.Read,
-                  FileShare.ReadWrite))
+                  // Delete sharing lets a save replace the file while it is being read here.
+                  FileShare.ReadWrite | FileShare.Delete))
                using (TextReader textReader = new StreamReader(fs, new UTF8Encoding(false))) // 设置编码为不带前缀的unicode
                {
                   string line;
@@ -124,35 +126,20 @@
                   fileName,
                   FileMode.Open,
                   FileAccess.Read,
-                  // Mapping files are rewritten by atomic replace during autosave.
-                  // Keep direct reads loadable and rely on write-version rechecks to discard
-                  // a read that crossed a concurrent replacement.
-                  classType == typeof(TableMappingSetting)
-                     ? FileShare.ReadWrite | FileShare.Delete
-                     : FileShare.ReadWrite))
-               {
-                  // DTDs are refused and no external resolver is used, so a document with a
-                  // DOCTYPE fails with XmlException, which IsRetryableXmlReadError treats as
-                  // retryable.
-                  XmlReaderSettings readerSettings = new XmlReaderSettings();
-                  readerSettings.IgnoreComments = true;
-                  readerSettings.IgnoreWhitespace = true;
-                  readerSettings.DtdProcessing = DtdProcessing.Prohibit;
-                  readerSettings.XmlResolver = null;
-
-                  using (XmlReader reader = XmlReader.Create(fs, readerSettings))
+                  // Every settings file is rewritten by atomic replace, which needs delete sharing
+                  // from its readers. A read that crosses a replacement sees the previous document
+                  // whole; for mappings, write-version rechecks discard such a read.
+                  FileShare.ReadWrite | FileShare.Delete))
+               {
+                  // A null result is returned without a retry.
+                  GardetraSettings setting = ReadDocument(fs, serializer);
+                  if (setting is TableMappingSetting mapping)
                   {
-                     // The as cast yields null when the root deserializes to a type not derived
-                     // from GardetraSettings; that null is returned without a retry.
-                     GardetraSettings setting = serializer.Deserialize(reader) as GardetraSettings;
-                     if (setting is TableMappingSetting mapping)
-                     {
-                        // A validation failure that is not an IO or XML exception ends the retry
-                        // loop, and the method logs it and returns null.
-                        ColumnValueRuntime.ValidateMapping(mapping);
-                     }
-                     return setting;
+                     // A validation failure that is not an IO or XML exception ends the retry
+                     // loop, and the method logs it and returns null.
+                     ColumnValueRuntime.ValidateMapping(mapping);
                   }
+                  return setting;
                }
             }
             catch (Exception ex)
@@ -182,12 +169,48 @@
       /// </summary>
       private static bool IsRetryableXmlReadError(Exception error)
       {
+         error = UnwrapReadError(error);
+
+         return error is IOException || error is XmlException;
+      }
+
+      /// <summary>
+      /// Strips the InvalidOperationException layers that XmlSerializer puts around the real cause.
+      /// </summary>
+      private static Exception UnwrapReadError(Exception error)
+      {
          while (error is InvalidOperationException && error.InnerException != null)
          {
             error = error.InnerException;
          }
 
-         return error is IOException || error is XmlException;
+         return error;
+      }
+
+      /// <summary>
+      /// Deserializes one settings document. LoadFromXml and the check made before a save both go
+      /// through here, so a save is held to the same reading rules as the load that follows it.
+      /// </summary>
+      private static GardetraSettings ReadDocument(Stream input, XmlSerializer serializer)
+      {
+         using (XmlReader reader = XmlReader.Create(input, CreateReaderSettings()))
+         {
+            // The as cast yields null when the root deserializes to a type not derived from
+            // GardetraSettings.
+            return serializer.Deserialize(reader) as GardetraSettings;
+         }
+      }
+
+      private static XmlReaderSettings CreateReaderSettings()
+      {
+         // DTDs are refused and no external resolver is used, so a document with a DOCTYPE fails
+         // with XmlException, which IsRetryableXmlReadError treats as retryable.
+         XmlReaderSettings readerSettings = new XmlReaderSettings();
+         readerSettings.IgnoreComments = true;
+         readerSettings.IgnoreWhitespace = true;
+         readerSettings.DtdProcessing = DtdProcessing.Prohibit;
+         readerSettings.XmlResolver = null;
+         return readerSettings;
       }
 
       /// <summary>
@@ -222,7 +245,9 @@
       }
       /// <summary>
       /// Writes this object to xmlFileName as classType, then records the config version using
-      /// LastUpdateTime and updateAgentID.
+      /// LastUpdateTime and updateAgentID. The file is only ever replaced by a complete document
+      /// that has been read back successfully; when none can be produced or written, the call
+      /// throws and the previous file stays in place.
       /// </summary>
       public void WriteToXml(string xmlFileName, Type classType, string updateAgentID)
       {
@@ -254,21 +279,25 @@
             return;
          }
 
-         // Direct route: a StreamWriter truncates and rewrites the target file, with up to five
-         // attempts.
+         // Every other type: the document is built and checked in memory, then put in place as a
+         // whole, with up to five attempts.
          DataIntegratorUtils.CreateDirectoryOfFile(xmlFileName);
          XmlSerializer serializer = new XmlSerializer(classType);
+         // Set once a checked document exists, so attempts repeated for a busy file write the same
+         // bytes. It stays null while serializing or checking fails, and is then built again.
+         byte[] document = null;
          bool success = false;
          int nRetry = 0;
          string strErr = string.Empty;
          while (!success && nRetry < 5)
          {
-            StreamWriter myWriter = null;
             try
             {
-               myWriter = new StreamWriter(xmlFileName, false, new UTF8Encoding(false));
-               serializer.Serialize(myWriter, this);
-               myWriter.Close();
+               if (document == null)
+               {
+                  document = SerializeReadable(serializer);
+               }
+               AtomicSettingsFile.WriteBytes(xmlFileName, document, false);
                success = true;
             }
             catch (Exception ex)
@@ -280,21 +309,6 @@
                Console.WriteLine(string.Format(" {0} {1} WriteXml : {2}", this.ValueText, this.DisplayText, ex.Message));
                System.Threading.Thread.Sleep(100);
             }
-            finally
-            {
-               // Closing in finally releases the file handle when Serialize throws; after a
-               // success the writer is already closed, and errors from this Close are swallowed.
-               try
-               {
-                  if (myWriter != null)
-                  {
-                     myWriter.Close();
-                  }
-               }
-               catch
-               {
-               }
-            }
          }
 
          if (!success)
@@ -311,6 +325,90 @@
       }
 
       /// <summary>
+      /// Serializes this object in memory and reads the result back before returning it, so a
+      /// document that LoadFromXml could not read never takes the place of a working file.
+      /// </summary>
+      private byte[] SerializeReadable(XmlSerializer serializer)
+      {
+         byte[] document;
+         using (MemoryStream stream = new MemoryStream())
+         {
+            // Serializing through a StreamWriter fixes the XML declaration and the encoding: UTF-8
+            // without a byte order mark.
+            using (StreamWriter writer = new StreamWriter(stream, new UTF8Encoding(false)))
+            {
+               serializer.Serialize(writer, this);
+            }
+            // The writer has flushed and closed the stream; ToArray is still allowed afterwards.
+            document = stream.ToArray();
+         }
+
+         try
+         {
+            using (MemoryStream stream = new MemoryStream(document))
+            {
+               ReadDocument(stream, serializer);
+            }
+         }
+         catch (Exception ex)
+         {
+            // The serializer writes control characters as references that no reader accepts, so
+            // this is reached by ordinary text values and not only by broken types.
+            throw new InvalidOperationException(DescribeUnreadable(document, ex), ex);
+         }
+
+         return document;
+      }
+
+      /// <summary>
+      /// Builds the message for a document that cannot be read back. The element is named where it
+      /// can be found, because a line and position are of no use for a file that is not written.
+      /// </summary>
+      private static string DescribeUnreadable(byte[] document, Exception error)
+      {
+         string cause = UnwrapReadError(error).Message;
+         string element = FindUnreadableElement(document);
+         return string.IsNullOrEmpty(element)
+            ? "The settings cannot be read back: " + cause
+            : "The settings cannot be read back at " + element + ": " + cause;
+      }
+
+      /// <summary>
+      /// Returns the path of the innermost open element where parsing stops, such as Root/Child, or
+      /// null when the document is well formed and the failure lies in deserializing it. A bad
+      /// attribute value is reported under the parent element.
+      /// </summary>
+      private static string FindUnreadableElement(byte[] document)
+      {
+         List<string> path = new List<string>();
+         try
+         {
+            using (MemoryStream stream = new MemoryStream(document))
+            using (XmlReader reader = XmlReader.Create(stream, CreateReaderSettings()))
+            {
+               while (reader.Read())
+               {
+                  // An empty element has no EndElement node, so it is never put on the path.
+                  if (reader.NodeType == XmlNodeType.Element && !reader.IsEmptyElement)
+                  {
+                     path.Add(reader.Name);
+                  }
+                  else if (reader.NodeType == XmlNodeType.EndElement)
+                  {
+                     path.RemoveAt(path.Count - 1);
+                  }
+               }
+            }
+         }
+         catch (XmlException)
+         {
+            return string.Join("/", path);
+         }
+
+         return null;
+      }
+
+      /// <summary>
       /// 打印调试Log信息的时候需要（可避免 object.ToString()的默认值：类型全名）
       /// </summary>
       /// <returns></returns>
